The Feishu event entity can only be built empty and then filled one property at a time. Every place that records an incoming event has to copy each identifier and turn missing values into empty strings itself. Nothing on the entity tells whether a row can be traced back to its event, or whether it concerns a calendar event at all. Setting a status also leaves its explanation to be updated separately. The entity should be buildable directly from an event's values, with missing ones stored as empty. It should answer those two questions itself and record a status together with its reason. The table layout and existing readers must not change.

Today the entity has a single parameterless constructor that sets every string identifier to an empty string, sets Status to 0 and stamps CreatedTime with the local clock. Code that stores an incoming event has to create the object and then assign AppID, EventID, Type, Content and, for calendar events, CalendarID, CalendarEventID and FeishuUserID one by one. Each of those callers also has to decide what to do when a value is missing. If it passes null straight through, the column gets a null. The default constructor avoids nulls for an unfilled row, so that outcome is inconsistent with it. The constructor's own comment admits the related weakness: an unfilled row cannot be told apart from a filled one with genuinely empty values.

I want a second constructor that takes the event's values directly. The app id, event id, type and content are always known when an event arrives, so they are required parameters. The calendar id, calendar event id and user id only exist for calendar-related events, so they are optional and default to null. The new constructor chains to the parameterless one with : this(). That way Status and CreatedTime keep exactly the defaults they have today, and only the identifiers and content are overwritten. Every incoming value goes through one small private static helper that returns the value or string.Empty. This matches the empty-string convention the default constructor already uses for the same fields.

The parameterless constructor has to stay. SqlSugar creates rows through it when it reads from the database. The migration code in the program also queries this entity and pages through it ordered by ID, and that must keep compiling and returning the same data. Adding an overload does not disturb either path.

For the questions "can this row be traced back to its event" and "is this a calendar event", I add two read-only boolean properties. The first is true only when both AppID and EventID are non-empty. The second is true only when both CalendarID and CalendarEventID are non-empty. Both use string.IsNullOrEmpty, so rows read from the database with null in those columns are also treated as missing. I considered turning them into stored columns, but that would change the table, and both values follow entirely from data already in the row. Instead each is marked with [SugarColumn(IsIgnore = true)]. SqlSugar then leaves them out of inserts, updates and selects, so the table layout and the migration query are untouched. I write the getters in the classic block form rather than as expression-bodied members, which keeps to the plain property style of the rest of the class.

I also considered an enumeration for Status. The constructor's comment says the meaning of each status value is decided by callers, so giving the numbers names here would invent semantics the entity does not own. What the entity can own is keeping a status and its explanation together. A method that takes the new status and a description sets both at once, with a null description stored as empty. Status and Description stay plain settable properties, so existing code that assigns them directly keeps working.

The comment in the default constructor stays true. An unfilled row still has empty identifiers, and a row built from an event with a missing id also has empty ones. I extend the comment to point at the new identity check as the way to ask the question it raises. The existing comment about CreatedTime stays correct, because the new constructor chains to the default one and inherits the local-clock stamp.

Here are two examples. Under the present code, new FeishuEvents() followed by AppID = "a1" and EventID = null leaves EventID null in memory. That null is probably what gets saved. With the new constructor, new FeishuEvents("a1", null, "t1", "{}") gives AppID "a1", EventID "", Type "t1", Content "{}", Status 0, and the three calendar fields all "". The identity check returns false because EventID is empty, and the calendar check returns false as well. A second call, new FeishuEvents("a1", "e1", "t1", "{}", "c1", "ce1", "u1"), fills every identifier. Both checks then return true, and FeishuUserID is "u1".

One edge case is a calendar id without a calendar event id. I treat that as not a calendar event, because a calendar alone does not identify which event changed. Another is a row loaded from an older table where some columns hold null. The checks handle it because they test null and empty alike. UpdateStatus does not touch CreatedTime, which keeps meaning the moment the row was first created.

A test should pin down several things. The parameterless constructor still yields empty strings and Status 0. The new constructor maps each parameter to the matching property and turns null into an empty string. CreatedTime is set by the new constructor just as by the default one. The identity check is false when either AppID or EventID is empty and true only when both are set. The calendar check behaves the same way for its two fields. UpdateStatus sets both Status and Description and stores an empty Description when given null. A persistence-level test should also confirm that inserting through SqlSugar does not try to write the two computed properties.

Nothing else in the class needs to change. The primary key attribute on ID, the table name and the existing column properties stay exactly as they are. No import is needed, since string.IsNullOrEmpty and string.Empty come from System, which is already imported, and SugarColumn comes from SqlSugar, which the file already uses.

@@ -16,7 +16,8 @@
         {
             // All identifiers start as empty strings, so a row that is saved without being filled
             // from an incoming event is indistinguishable by these fields from one with genuinely
-            // empty values.
+            // empty values. HasEventIdentity tells whether the AppID and EventID needed to trace a
+            // row back to its event are present.
             AppID = Convert.ToString("");
             EventID = Convert.ToString("");
             CalendarID = Convert.ToString("");
@@ -31,6 +32,29 @@
             // stored value.
             CreatedTime = DateTime.Now;
             Description = Convert.ToString("");
+        }
+
+        /// <summary>
+        /// FeishuEvents filled from an incoming event; null values are stored as empty strings
+        /// </summary>
+        /// <param name="appId">内部AppID</param>
+        /// <param name="eventId">EventID</param>
+        /// <param name="type">Type</param>
+        /// <param name="content">Content</param>
+        /// <param name="calendarId">CalendarID</param>
+        /// <param name="calendarEventId">CalendarEventID</param>
+        /// <param name="feishuUserId">FeishuUserID</param>
+        public FeishuEvents(string appId, string eventId, string type, string content,
+            string calendarId = null, string calendarEventId = null, string feishuUserId = null)
+            : this()
+        {
+            AppID = ValueOrEmpty(appId);
+            EventID = ValueOrEmpty(eventId);
+            Type = ValueOrEmpty(type);
+            Content = ValueOrEmpty(content);
+            CalendarID = ValueOrEmpty(calendarId);
+            CalendarEventID = ValueOrEmpty(calendarEventId);
+            FeishuUserID = ValueOrEmpty(feishuUserId);
         }
 
         /// <summary>
@@ -50,6 +74,15 @@
         public string EventID { get; set; }
 
         /// <summary>
+        /// Whether AppID and EventID are both set, so the row can be traced back to its event
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasEventIdentity
+        {
+            get { return !string.IsNullOrEmpty(AppID) && !string.IsNullOrEmpty(EventID); }
+        }
+
+        /// <summary>
         /// CalendarID
         /// </summary>
         public string CalendarID { get; set; }
@@ -58,6 +91,15 @@
         /// CalendarEventID
         /// </summary>
         public string CalendarEventID { get; set; }
+
+        /// <summary>
+        /// Whether CalendarID and CalendarEventID are both set
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsCalendarEvent
+        {
+            get { return !string.IsNullOrEmpty(CalendarID) && !string.IsNullOrEmpty(CalendarEventID); }
+        }
 
         /// <summary>
         /// FeishuUserID
@@ -80,6 +122,15 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// Sets Status and Description together, so the reason for a status is kept with it
+        /// </summary>
+        public void UpdateStatus(int status, string description)
+        {
+            Status = status;
+            Description = ValueOrEmpty(description);
+        }
+
+        /// <summary>
         /// CreatedTime
         /// </summary>
         public DateTime CreatedTime { get; set; }
@@ -88,5 +139,13 @@
         /// Description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the value, or an empty string when it is null
+        /// </summary>
+        private static string ValueOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
